The main menu's loading screen is fragile. Nothing stops a second load from starting: tapping Play twice, or Play and then Levels, can launch two background scene loads at once. The progress bar only ever reaches about nine tenths before the scene switches, so it never looks full. The check that lets the scene through relies on the reported progress being exactly 0.9. If the scene cannot be loaded at all, the load screen stays up for good. Each menu request should load one scene once, show a bar that fills, and recover when loading fails.

`LoadLevel` switches on the load screen, its background, the slider and the text. Unless `isFakeloadingBar` is set, it then starts `LoadLevelWithRealProgress`. No state records that a load is already running. Each call from `PlayScene` or `SelectLevel` starts a new coroutine, and each coroutine waits one second and then calls `SceneManager.LoadSceneAsync`. The Play, Levels, MoreApps and Rate buttons are bound straight to these methods. Whether the load screen blocks the buttons underneath depends on its raycast setup, and nothing in the code guarantees that. Two quick presses therefore probably start two async loads that race each other, and each one holds back activation.

Inside the loop, `loadingBar.value = ao.progress` copies Unity's raw progress. With `allowSceneActivation` false, that value stops at 0.9. Activation is let through at that point and the scene changes, so the bar tops out at 0.9 of its range, assuming the slider keeps its default 0 to 1 range. The trigger is `ao.progress == 0.9f`, an exact float comparison. In practice Unity reports that value exactly, but the documented advice is to test for at least 0.9. The comparison also fires on every frame after that point, so `allowSceneActivation` and `Time.timeScale` are set again each frame until `isDone`.

Finally, `LoadSceneAsync` probably returns null when the name is not in the build settings. It logs an error instead of throwing. The next line, `ao.allowSceneActivation = false`, then throws inside the coroutine. The load screen is left covering the menu, and nothing brings it down.

My fix adds one private `isLoading` flag. `LoadLevel` returns at once while it is set. It is set only where the real coroutine is started. If `isFakeloadingBar` were true, `LoadLevel` would still do what it does today, showing the screen and starting nothing, without locking the flag. I considered using `ao` itself as the guard. That fails because `ao` is only assigned after the one-second wait, so a second press inside that second would get through. The flag is set in the same frame as the press, which closes that window. The flag never needs clearing after a successful load, because the scene change destroys this menu object.

For progress, I divide the raw value by 0.9 and clamp it to 0 to 1. Activation is released once, when it has not yet been allowed and progress is at or above 0.9 minus a small margin. Clamping keeps the bar in range once Unity moves past 0.9 during activation. Releasing once means `Time.timeScale = 1` is set one time instead of every frame. The final result is the same: activation allowed and time scale 1.

For the failure case, if `ao` comes back null, the coroutine hides the load screen, clears `isLoading` and stops. The menu is usable again and the error Unity already logged stays the only report. I also update the comment above `allowSceneActivation`, because the bar is no longer a raw copy of `ao.progress`.

Some worked values. At a raw progress of 0.45 the bar shows 0.45 today and 0.5 afterwards. At 0.9 it shows 0.9 today and 1 afterwards, and activation is released in both versions. Pressing Play twice with saved level 7 today starts two coroutines, each calling `LoadSceneAsync("2")`. Afterwards the first press writes `currentLevel` as 7 and starts the load, and the second press only rewrites the same key before `LoadLevel` ignores it. Pressing Levels during that load no longer starts a competing load of "LevelSelect".

Nothing visible to callers changes. The public method names and signatures stay the same, as do the scene mapping in `PlayScene`, the saved keys and the one-second delay. A test should check that two `LoadLevel` calls in the same frame produce one async load. It should check that the slider reads 1 once progress reaches 0.9. It should also check that an unknown scene name hides the load screen and lets a later `LoadLevel` call start a fresh load.

@@ -20,6 +20,7 @@
 	float fakeIncrement;
 	float fakeTime;
 	int currentLevel;
+	bool isLoading;
 
 	void Awake()
 	{
@@ -74,6 +75,12 @@
 
 	public void LoadLevel(string level)
 	{
+		// A load is already under way; starting another would run a second LoadSceneAsync beside it.
+		if (isLoading)
+		{
+			return;
+		}
+
 		loadScreen.SetActive(true);
 		loadingScreenBg.SetActive(true);
 		loadingBar.gameObject.SetActive(true);
@@ -82,6 +89,7 @@
 
 		if (!isFakeloadingBar)
 		{
+			isLoading = true;
 			StartCoroutine(LoadLevelWithRealProgress(level));
 		}
 	}
@@ -91,15 +99,22 @@
 		// The one-second wait keeps the load screen on view before loading starts.
 		yield return new WaitForSeconds(1);
 		ao = SceneManager.LoadSceneAsync(level);// switch scenes
+		if (ao == null)
+		{
+			// The scene could not be loaded; take the load screen down so the menu can be used again.
+			loadScreen.SetActive(false);
+			isLoading = false;
+			yield break;
+		}
 		// Activation is held back, so Unity stops reporting progress at 0.9 until it is allowed.
-		// At that point the scene is let through and the time scale is set to 1, so the new scene
-		// does not start paused.
+		// The bar is scaled so that 0.9 shows as full. At that point the scene is let through once
+		// and the time scale is set to 1, so the new scene does not start paused.
 		ao.allowSceneActivation = false;
 
 		while (!ao.isDone)
 		{
-			loadingBar.value = ao.progress;
-			if (ao.progress == 0.9f)
+			loadingBar.value = Mathf.Clamp01(ao.progress / 0.9f);
+			if (!ao.allowSceneActivation && ao.progress >= 0.9f - 0.001f)
 			{
 				ao.allowSceneActivation = true;
 				Time.timeScale = 1;
